Collecting variable references from recipe definitions spells out the same steps three times, for a variable's name, lower bound and upper bound. The precompile context is fetched again for each of those texts, so one definition may be resolved against different states. Two parsing helpers also disagree on what an unsuitable parser means. Please give all three texts one shared path, with one context per definition and one parser rule. The references found and their order must stay the same. Definitions without a suitable context should no longer be opened, and blank texts should no longer reach the prefilter.

The collection for one recipe definition walks its variables and looks at three texts for each: the name, the lower bound and the upper bound. Every one of them goes through the same four steps: check that it is not empty, ask the prefilter, create a SourcePositionTool for that field, and copy the nodes from CreateXRefNodes into lstDhrefs. These steps are written out three times, and the copies differ only in the string and in the VariablePositionInfo value. Any change to the rule for which texts count has to be made in three spots, and missing one would quietly lose references for just the bounds or just the names.

The second weakness is where the precompile context comes from. The method works out gdApp once, but passes only the guid on, and Lookup asks the language model manager for the context each time it is called. So a definition with many variables fetches it once per accepted text. The cost is probably small. What bothers me more is that nothing ties these fetches together: if the precompiled state is replaced while the loop runs, the first half of a definition resolves against one context and the second half against another. A rename relies on these references forming one coherent picture.

The same arrangement explains why a definition without a usable context is still opened. Today GetObjectToRead runs, the variable list is walked, the prefilter is asked and position tools are created, and only then does Lookup notice that the cast to IPreCompileContext9 gives null and return an empty array, for each text separately. The answer is known before any of this starts.

The third point is the pair of parsing helpers. ParseExpression and ParseExprement build the same scanner with the same four false flags and cast the parser to the same IParser2. One dereferences the result of the cast directly, so an unsuitable parser ends in a NullReferenceException, while the other checks it and throws InvalidOperationException with the text "IParser2 necessary". I see no reason for two opinions about one condition.

I therefore want to give the collection a clear shape: one place that lists the texts of a recipe variable, one context resolved at the top and handed down, and one way to obtain a parser. The listing becomes an iterator, GetRecipeTexts, which yields a small RecipeText value pairing the expression with the position tool of its field. The loop over the variables then shrinks to one nested foreach that adds the nodes for each text.

I considered a smaller step, a helper that takes the text and the position info and appends to the list, called three times. It would remove most of the repetition, but the loop would still mix the question of which texts exist with the question of what to do with them. An iterator keeps the order name, lower bound, upper bound in a single readable method, and a further text would be one more yield. I let the iterator create the SourcePositionTool itself, after the filter has accepted the text, so rejected texts still cost no position object.

For the context I could keep passing gdApp and store the last context somewhere, but stored state would raise the question of when it goes stale. Passing ctx as a parameter has no such problem: it lives exactly as long as the walk over one definition. The result is still gathered eagerly into a list, so no consumer code runs between two texts of the same definition, and the single context covers the whole of it.

Take a variable named PLC_PRG.nSpeed with lower bound 0 and upper bound GVL.nMax, and a filter that accepts everything. The present lines call Lookup three times and fetch the context three times. The name and the upper bound can give nodes, while 0 contains no variable and gives none. The new lines produce the texts in the same sequence with the same position tools, so the nodes and their order match, but the context is fetched once, before the definition is opened.

With the same variable in an application whose context is missing, the present lines open the definition, ask the filter three times and receive three empty arrays. The new lines return an empty array of nodes straight after the assert. The enumeration result is the same; what disappears is the read access to the object and the calls to the filter. That is a visible difference for anyone who counts those calls, which is why the task names it.

Blank texts need some care. With an upper bound of three spaces, the present check is IsNullOrEmpty, so the filter is asked about the spaces, and only CreateXRefNodes then finds the trimmed text empty and stops. I move this decision to where the texts are chosen and use IsNullOrWhiteSpace, which covers null, the empty string and pure whitespace in one test. The guard in CreateXRefNodes becomes redundant, since that method is private and gets its input from GetRecipeTexts. The filter no longer sees blank strings, and no node is lost, because none was ever created for them.

Boundaries may be null, and then only the name counts. In the iterator this becomes a yield break after the name, which says the same as the present surrounding if. An empty lower bound beside a filled upper bound still has to let the upper one through, so the two bounds are tested independently.

For the parser I keep the stricter behaviour: CreateParser throws InvalidOperationException when the cast fails. Inside Lookup the call sits in the existing try block, whose handler still turns any exception into an empty array, so an unsuitable parser gives no references there, as today. In CreateXRefNode the exception and its text are the ones thrown now. I return the parser rather than the parsed expression because the two helpers declare different result types, IExpression and IExprement; each caller can then take what ParseExpression returns without my assuming how the two interfaces relate. CreateXRefNode states IExprement explicitly, so the argument passed to CreateNode keeps its type.

Some comments need to follow the code. The summary of the collecting method describes the three checks, which move to the iterator, and should speak of the single context instead. CreateXRefNodes no longer handles whitespace itself, and Lookup no longer has a missing context among its reasons for an empty result. The gdSig parameter of Lookup stays, because it has nothing to do with this problem.

A test should pin down the sequence first: one variable with references in all three texts must give nodes in the order name, lower bound, upper bound, each at the base position of its own field. A second case should use a null Boundaries, a third a blank bound with a filter that records its arguments, expecting the blank never to appear there. A fourth should supply no suitable context and check that the result is empty and that the definition is not opened. Finally, a definition with several variables should fetch the context exactly once, which is the property most easily lost again later.

@@ -75,23 +75,30 @@
         }
 
         /// <summary>
-        /// Builds a scanner with all four option flags false, wraps it in a parser and parses the
-        /// text as one expression; Lookup uses this to analyze recipe variable names and bounds.
-        /// </summary>
-        private static PELTELOR.ElreVia.Core.LanguageModel.IExpression ParseExpression(string stExp)
-        {
-            var scanner = ((PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager21)APEnvironment.LanguageModelMgr).CreateScanner(stExp, false, false, false, false);
-            return (((PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager21)APEnvironment.LanguageModelMgr).CreateParser(scanner) as PELTELOR.ElreVia.Core.LanguageModel.IParser2).ParseExpression();
+        /// Builds a scanner with all four option flags false and wraps it in a parser for the
+        /// given text. Throws InvalidOperationException when the parser does not implement
+        /// IParser2.
+        /// </summary>
+        private static PELTELOR.ElreVia.Core.LanguageModel.IParser2 CreateParser(string stExpr)
+        {
+            System.Diagnostics.Debug.Assert(stExpr != null, "stExpr != null");
+
+            var lmm = (PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager21)APEnvironment.LanguageModelMgr;
+            var scanner = lmm.CreateScanner(stExpr, false, false, false, false);
+            var parser = lmm.CreateParser(scanner) as PELTELOR.ElreVia.Core.LanguageModel.IParser2;
+            if (parser == null) throw new InvalidOperationException("IParser2 necessary");
+
+            return parser;
         }
 
         #endregion //Implements IPerformSupportExternalRefactoring
         #region ISupportExternalXRefProvider
 
         /// <summary>
-        /// Checks three texts per recipe variable (name, lower bound, upper bound); each is used
-        /// only if non-empty and accepted by prefiltering. SourcePositionTool gives the base
-        /// position of that field, so nodes point into the right text. Results are collected
-        /// eagerly into a list.
+        /// Fetches the application's precompile context once and resolves every text of the
+        /// definition against it. Without a suitable context nothing can be resolved, so the
+        /// definition is not even opened and the result is empty. Results are collected eagerly
+        /// into a list.
         /// </summary>
         private static IEnumerable<PELTELOR.ElreVia.LanguageModelUtilities.ICrossReferenceNode> GetAdditionalXRefsForRecipeDefinition(PELTELOR.ElreVia.Core.Objects.IMetaObjectStub mos, Predicate<string> prefiltering)
         {
@@ -100,54 +107,83 @@
             Guid gdApp = Common.GetApplicationGuid(mos.ProjectHandle, mos.ObjectGuid);
             System.Diagnostics.Debug.Assert(gdApp != Guid.Empty, "gdApp != Guid.Empty");
 
+            var ctx = ((PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager21)APEnvironment.LanguageModelMgr).GetPrecompileContext(gdApp) as PELTELOR.ElreVia.Core.LanguageModel.IPreCompileContext9;
+            if (ctx == null) return new PELTELOR.ElreVia.LanguageModelUtilities.ICrossReferenceNode[0];
+
             var moRecipeDef = APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid);
 
             IRecipeVariableList lstRecipeVars = ((IRecipeDefinitionObject)moRecipeDef.Object).Variables;
             var lstDhrefs = new List<PELTELOR.ElreVia.LanguageModelUtilities.ICrossReferenceNode>();
             foreach (IRecipeVariable var in lstRecipeVars)
             {
-                if (!string.IsNullOrEmpty(var.VariableName) && prefiltering(var.VariableName))
-                {
-                    SourcePositionTool sph = SourcePositionTool.CreateForVariable(var, VariablePositionInfo.VariableName);
-                    foreach (var cr in CreateXRefNodes(mos, gdApp, var.VariableName, sph))
-                        lstDhrefs.Add(cr);
-                }
-                // A variable without Boundaries contributes only its name; both bound checks are
-                // skipped.
-                if (var.Boundaries != null)
-                {
-                    if (!string.IsNullOrEmpty(var.Boundaries.LowerBound) && prefiltering(var.Boundaries.LowerBound))
-                    {
-                        SourcePositionTool sph = SourcePositionTool.CreateForVariable(var, VariablePositionInfo.MinValue);
-                        foreach (var cr in CreateXRefNodes(mos, gdApp, var.Boundaries.LowerBound, sph))
-                            lstDhrefs.Add(cr);
-                    }
-                    if (!string.IsNullOrEmpty(var.Boundaries.UpperBound) && prefiltering(var.Boundaries.UpperBound))
-                    {
-                        SourcePositionTool sph = SourcePositionTool.CreateForVariable(var, VariablePositionInfo.MaxValue);
-
-                        foreach (var cr in CreateXRefNodes(mos, gdApp, var.Boundaries.UpperBound, sph))
-                            lstDhrefs.Add(cr);
-                    }
-                }
+                foreach (RecipeText text in GetRecipeTexts(var, prefiltering))
+                    lstDhrefs.AddRange(CreateXRefNodes(mos, ctx, text.Expression, text.BasePosition));
             }
 
             return lstDhrefs;
         }
 
         /// <summary>
-        /// Iterator that yields nothing for a whitespace-only expression. For each variable
+        /// One text of a recipe variable that may contain references, together with the base
+        /// position of the field it comes from, so nodes point into the right text.
+        /// </summary>
+        private struct RecipeText
+        {
+            public string Expression;
+            public SourcePositionTool BasePosition;
+
+            public RecipeText(string stExpression, SourcePositionTool sphBasePosition)
+            {
+                this.Expression = stExpression;
+                this.BasePosition = sphBasePosition;
+            }
+        }
+
+        /// <summary>
+        /// Yields the relevant texts of a recipe variable in the order name, lower bound, upper
+        /// bound. A variable without Boundaries contributes only its name.
+        /// </summary>
+        private static IEnumerable<RecipeText> GetRecipeTexts(IRecipeVariable recipeVar, Predicate<string> prefiltering)
+        {
+            if (IsRelevant(recipeVar.VariableName, prefiltering))
+            {
+                yield return new RecipeText(recipeVar.VariableName,
+                    SourcePositionTool.CreateForVariable(recipeVar, VariablePositionInfo.VariableName));
+            }
+
+            if (recipeVar.Boundaries == null) yield break;
+
+            if (IsRelevant(recipeVar.Boundaries.LowerBound, prefiltering))
+            {
+                yield return new RecipeText(recipeVar.Boundaries.LowerBound,
+                    SourcePositionTool.CreateForVariable(recipeVar, VariablePositionInfo.MinValue));
+            }
+            if (IsRelevant(recipeVar.Boundaries.UpperBound, prefiltering))
+            {
+                yield return new RecipeText(recipeVar.Boundaries.UpperBound,
+                    SourcePositionTool.CreateForVariable(recipeVar, VariablePositionInfo.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Blank texts cannot contain a reference and are dropped without asking prefiltering.
+        /// </summary>
+        private static bool IsRelevant(string stText, Predicate<string> prefiltering)
+        {
+            return !string.IsNullOrWhiteSpace(stText) && prefiltering(stText);
+        }
+
+        /// <summary>
+        /// Iterator over the references in one non-blank expression. For each variable
         /// reference found, its offset inside the expression is combined with the field's base
         /// position, and the length is taken from the reference's text. References without a
         /// signature are dropped.
         /// </summary>
         private static IEnumerable<PELTELOR.ElreVia.LanguageModelUtilities.ICrossReferenceNode> CreateXRefNodes(
             PELTELOR.ElreVia.Core.Objects.IMetaObjectStub mosRecipeDefinition,
-            Guid gdApp, string stExp, SourcePositionTool sph)
-        {
-            if (string.IsNullOrEmpty(stExp.Trim())) yield break;
-
-            foreach (var vrInfo in Lookup(gdApp, Guid.Empty, stExp))
+            PELTELOR.ElreVia.Core.LanguageModel.IPreCompileContext9 ctx, string stExp, SourcePositionTool sph)
+        {
+            foreach (var vrInfo in Lookup(ctx, Guid.Empty, stExp))
             {
                 var pos = vrInfo.variable.Position.PositionOffset;
                 string stName = vrInfo.variable.ToString();
@@ -179,22 +215,6 @@
         }
 
         /// <summary>
-        /// Unlike ParseExpression, this throws InvalidOperationException when the parser does not
-        /// implement IParser2.
-        /// </summary>
-        private static PELTELOR.ElreVia.Core.LanguageModel.IExprement ParseExprement(string stExpr)
-        {
-            System.Diagnostics.Debug.Assert(stExpr != null, "stExpr != null");
-
-            var gmScanner = ((PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager21)APEnvironment.LanguageModelMgr).CreateScanner(stExpr, false, false, false, false);
-            PELTELOR.ElreVia.Core.LanguageModel.IParser2 parser =
-                ((PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager21)APEnvironment.LanguageModelMgr).CreateParser(gmScanner) as PELTELOR.ElreVia.Core.LanguageModel.IParser2;
-            if (parser == null) throw new InvalidOperationException("IParser2 necessary");
-
-            return parser.ParseExpression();
-        }
-
-        /// <summary>
         /// Builds the access info from the position, access kind, parent guid and object guid. If
         /// the cross-reference service implements ICrossReferenceService5, the name is parsed again
         /// and the parsed expression is passed along; otherwise the older CreateNode overload is
@@ -209,7 +229,7 @@
 
             if (APEnvironment.CrossReferenceService is ICrossReferenceService5 crsExtended)
             {
-                var parsedExpr = ParseExprement(stName);
+                PELTELOR.ElreVia.Core.LanguageModel.IExprement parsedExpr = CreateParser(stName).ParseExpression();
                 return crsExtended.CreateNode(stName, aiAccess, variable, signature, parsedExpr, searchType, CrossRefOccurence.Exact, matchType);
             }
             else
@@ -264,21 +284,17 @@
         }
 
         /// <summary>
-        /// Returns an empty array when there is no suitable precompile context, no
-        /// IPreCompileUtilities6, no parsed expression, or when any exception occurs; otherwise it
-        /// returns every variable reference the utilities visit in the expression.
-        /// </summary>
-        private static IEnumerable<VarRefInfo> Lookup(Guid gdApp, Guid gdSig, string stExp)
-        {
-            var ctx = ((PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager21)APEnvironment.LanguageModelMgr).GetPrecompileContext(gdApp) as PELTELOR.ElreVia.Core.LanguageModel.IPreCompileContext9;
-            if (ctx == null) return new VarRefInfo[0];
-
-
+        /// Returns an empty array when there is no IPreCompileUtilities6, no parsed expression, or
+        /// when any exception occurs; otherwise it returns every variable reference the utilities
+        /// visit in the expression, resolved against the given precompile context.
+        /// </summary>
+        private static IEnumerable<VarRefInfo> Lookup(PELTELOR.ElreVia.Core.LanguageModel.IPreCompileContext9 ctx, Guid gdSig, string stExp)
+        {
             var gmLangUtils = PreCompUtils;
             if (gmLangUtils == null) return new VarRefInfo[0];
             try
             {
-                var expr = ParseExpression(stExp);
+                var expr = CreateParser(stExp).ParseExpression();
                 if (expr == null) return new VarRefInfo[0];
 
                 var sigLookup = ((PELTELOR.ElreVia.Core.LanguageModel.ICompileContextCommon)ctx).GetSignature(gdSig) as PELTELOR.ElreVia.Core.LanguageModel.ISignature4;
